On the fellow info page, the soul progress of an owned fellow can belong to the fellow the page was opened with, not the one on display. The find-way button can also request a different amount than the bar's maximum. For an owned fellow, both should use the displayed fellow's own inventory data, so players aren't misled about how many souls they need.

The soul bar in FillLeftInfo first asks the inventory whether it holds mCurActor.ID. If it does not, the bar shows mCurActor.Soul over mCurActor.SoulToFellow, which is right. If it does, the code drops that ID and looks up mFellowID, building a new actor from mFellowID when the lookup finds nothing. So the ownership check and the numbers can refer to two different fellows. They agree only while the displayed fellow is the one the page was opened with.

OnOpenPath has the related fault from the other side. It also checks ownership by mCurActor.ID, but then takes SoulMax from mCurActor and not from the inventory entry. The bar goes to the inventory for its owned numbers, which suggests mCurActor is not always the owned instance. It is probably sometimes an actor built from the ID alone, or a list entry that was unowned when the page opened; how often either occurs still has to be checked. In those cases SoulMax probably reflects a starting state and not the player's progress.

Say the page opens on fellow 101, which is not owned, and the display has moved to 102, which is owned with Soul 40 and SoulMax 80. Today the lookup of 101 returns null and a new actor for 101 supplies the text; if that actor has Soul 0 and SoulMax 20, the bar reads "0/20". With the lookup on the displayed ID it reads "40/80" at 0.5. For the button, suppose mCurActor carries SoulMax 20 while the inventory entry for the same ID has 80. Today needCount is 20 beside a bar that ends at 80; afterwards it is 80. If the inventory entry has -1, needCount becomes 0 where it is 20 now.

I fetch the inventory entry once in each method, by mCurActor.ID, and use that same object for both the null check and the owned numbers. Just replacing mFellowID in the bar would leave a second lookup and a fallback that can never run, since the branch is entered only when the entry exists. Reading everything from mCurActor would be shorter, but it would spread the button's fault to the bar. Replacing mCurActor itself with the inventory instance would reach well beyond soul counts, so I leave it alone.

The unowned branches keep their values, and SoulMax of -1 still means a full bar with the localized keyword, and a needCount of 0. The comment that describes the mFellowID lookup becomes false and has to go, and the one in OnOpenPath should say where SoulMax comes from. A test should pin an owned displayed fellow whose ID differs from the opening ID, an owned fellow whose displayed actor and inventory entry disagree on SoulMax, the -1 case for both bar and button, and an unowned fellow at 30 of 60 that still shows "30/60" and requests 60.

@@ -443,32 +443,29 @@
 		Text LblStone = this.FindElement<Text>(content, "SliderFellowStone/Amount");
 		if (Slider != null)
 		{
+			// The inventory entry of the fellow on display; its soul counts are the player's own,
+			// which mCurActor does not guarantee.
+			HeroPlayerActor ownedActor = (HeroPlayerActor)mFellowData.GetFellow(mCurActor.ID);
 			// A fellow that is not owned shows progress toward unlocking: Soul / SoulToFellow, so
 			// 30 of 60 gives 0.5 and "30/60".
-			if (mFellowData.GetFellow(mCurActor.ID) == null)
+			if (ownedActor == null)
 			{
 				Slider.value = (float)mCurActor.Soul / mCurActor.SoulToFellow;
 				FillText(LblStone, mCurActor.Soul + "/" + mCurActor.SoulToFellow);
 			}
 			else
 			{
-				// For an owned fellow the lookup uses mFellowID, the ID the page was opened with,
-				// not mCurActor.ID.
-				HeroPlayerActor acTmp = (HeroPlayerActor)mFellowData.GetFellow(mFellowID);
-				if (null == acTmp)
-					acTmp = (HeroPlayerActor)PlayerActor.CreatePlayerActor(mFellowID);
-
 				// SoulMax of -1 fills the bar and shows a localized keyword in place of a maximum.
-				if (acTmp.SoulMax == -1)
+				if (ownedActor.SoulMax == -1)
 				{
 					Slider.value = 1f;
-					FillText(LblStone, acTmp.Soul + "/" + KeywordsMgr.T("MSG_SHOP_STAR_MAX"));
+					FillText(LblStone, ownedActor.Soul + "/" + KeywordsMgr.T("MSG_SHOP_STAR_MAX"));
 				}
 				else
 				{
 
-					Slider.value = (float)acTmp.Soul / acTmp.SoulMax;
-					FillText(LblStone, acTmp.Soul + "/" + acTmp.SoulMax);
+					Slider.value = (float)ownedActor.Soul / ownedActor.SoulMax;
+					FillText(LblStone, ownedActor.Soul + "/" + ownedActor.SoulMax);
 				}
 			}
 		}
@@ -710,20 +707,22 @@
 	{
 		int needCount = 0;
 		// Not owned: the amount needed to unlock. Owned with SoulMax -1: 0. Otherwise SoulMax. The
-		// request ID is the fellow ID + 10000.
-		if (mFellowData.GetFellow(mCurActor.ID) == null)
+		// request ID is the fellow ID + 10000. SoulMax is read from the inventory entry, so the
+		// amount matches the soul bar in FillLeftInfo.
+		HeroPlayerActor ownedActor = (HeroPlayerActor)mFellowData.GetFellow(mCurActor.ID);
+		if (ownedActor == null)
 		{
 			needCount = mCurActor.SoulToFellow;
 		}
 		else
 		{
-			if (mCurActor.SoulMax == -1)
+			if (ownedActor.SoulMax == -1)
 			{
 				needCount = 0;
 			}
 			else
 			{
-				needCount = mCurActor.SoulMax;
+				needCount = ownedActor.SoulMax;
 			}
 		}
 		JSONObject jsonParam = new JSONObject();
